The connection tiles only take a new "available" value when the engine reports its connection types while the window already shows the not-connected view. Two cases miss this. At startup the tiles are filled while the window is still initializing. After a connect attempt or a connection ends, any readiness reported during it is never applied. So the connect button can say no connection is available even though the engine reports one as ready. Whenever the window returns to the not-connected view, every tile should show the readiness the engine last reported.

Each tile's `IsAvailable` value decides whether the connect bar and the menu may pick that tile. `ConnectCommand_Executed` walks Ethernet, Wi-Fi and Existing in turn and takes the first tile that is non-null and `IsAvailable`. If none qualifies, it shows the "ConnectNotAvailable" message. The only place that writes `IsAvailable` is `UpdateConnectionTypes`, and it does so only when `CurrentConnectionState == ConnectionStates.NotConnected`. In every other state the reported readiness still reaches the tile's status text and connect-ready look through `SetReadyStatus` and `SetConnectReady`, but `IsAvailable` keeps whatever it had before.

That guard exists on purpose. While a connect is running or a connection is up, the tiles should not become clickable again. Tile code elsewhere also checks whether the window is NotConnected, so the guard probably matches how the tile behaves. The weakness is that nothing replays the skipped value once the window gets back to NotConnected. Readiness that arrives in the wrong state is simply lost until the engine happens to send another ConnectionTypesChanged event.

The first case is at startup. `ELVIRIAMainWin_ContentRendered` calls `UpdateConnectionTypes(dll.GetConnectionTypes())` while the state is still Initializing, because nothing has called `SetState` yet. Only afterwards does it call `ShowNotConnected`. So the direct query, which exists precisely so that the tiles do not have to wait for an event, fills the tiles without ever setting `IsAvailable`.

Here is a concrete startup. The engine reports Ethernet with `Status` true and Wi-Fi with `Status` false. The tiles get created, their status texts say ready and not ready, and the window moves to NotConnected. `IsAvailable` on the Ethernet tile still holds its initial value, which is probably false. Pressing Connect on the connect bar finds no available tile and shows "ConnectNotAvailable". This stays true until the engine sends a ConnectionTypesChanged event of its own.

The second case is the return from Connecting or Connected. Suppose the user is on Wi-Fi and plugs in a cable. The engine reports Ethernet as ready, but the state is Connected, so the Ethernet tile's `IsAvailable` stays false. After the disconnect, `ShowNotConnected` stops the timer, calls `TilesPanel.ResetConnectionTiles()` and sets NotConnected. The Ethernet tile still counts as unavailable, although its status text has said ready for a while. The same applies to a cancelled or failed connect, because `Dll_ConnectingStatusChanged` also ends in `ShowNotConnected`.

The fix is to remember the last reported readiness per type in every state. Then, each time the window enters NotConnected, every tile gets that value. I will keep a dictionary from `ClientConnectionTypes` to the reported bool. `UpdateConnectionTypes` clears it next to `ResetReferencedFlags` and writes an entry for every reported type. It writes even when the state guard stops it from touching the tile. Clearing it at the start of each update mirrors the mark-and-sweep of the tiles, so a type the engine stops reporting drops out of the dictionary in the same pass that drops its tile.

I do consider reading the value back from each tile through `tile.ConnectionInfo.Status`, since the tile already stores the `IConnectionType`. However, I only know for certain that `ConnectionInfo` can be assigned. Relying on a getter is an assumption about the tile that I would rather not make. A small dictionary owned by the window keeps the fix inside this file and its own data.

The replay goes into a new helper, `RefreshTileAvailability`. It walks the dictionary, looks each type up with `TilesPanel.FindConnectionTile`, and sets `IsAvailable` on any tile it finds. The null check stays, even though the dictionary and the tiles are filled in the same pass, because it costs nothing and protects against tiles the panel might drop by itself.

`ShowNotConnected` calls the helper after `SetState(ConnectionStates.NotConnected)`. The order matters for two reasons. First, `ResetConnectionTiles` may well reset per-tile state of its own, so the replay has to come after it to win. Second, if the tile consults the window's state when its availability changes, the window should already be NotConnected at that moment. `SetState` calls `CommandManager.InvalidateRequerySuggested`, but that requery is asynchronous, so setting `IsAvailable` right after it is still seen before commands are re-evaluated.

A cheaper option the code itself suggests is to move `ShowNotConnected` in `ContentRendered` ahead of the `UpdateConnectionTypes` call. The direct query would then run with NotConnected already set. That repairs only startup and leaves the return from Connecting or Connected broken. It also changes the "only while still Initializing" decision in that method, which I prefer to keep as it is. Putting the replay into `ShowNotConnected` covers every route back to NotConnected with one rule: startup, Disconnected, and a connect that ends with NOT_CONNECTING.

With the new code, the startup example goes like this. `UpdateConnectionTypes` records Ethernet true and Wi-Fi false while leaving `IsAvailable` alone. `ShowNotConnected` then sets NotConnected and gives the Ethernet tile true and the Wi-Fi tile false. Connect from the bar now finds the Ethernet tile and runs Connect with Ethernet instead of showing the message. In the cable example, the Connected-state update records Ethernet as true, and the disconnect applies it. The Ethernet tile is immediately usable, and nothing has to wait for another engine event.

A few edge cases need thought. Two engine keys could map to the same client type, as happens when the unknown type is turned into Existing. In that case the dictionary keeps the last one written. That matches what the tile itself ends up with today, because `IsAvailable` is assigned in the same loop order. If the window closes on an initialization failure, `ShowNotConnected` is never reached, so nothing changes there. During Connecting and Connected nothing changes either: the guard in `UpdateConnectionTypes` stays, so tiles do not become clickable mid-connection. The comments on that guard and in `ContentRendered` have to be reworded, since "a tile keeps the value it had" is no longer the whole story.

A test should pin down three things. Filling the tiles before the first state change, followed by the move to NotConnected, leaves each tile's `IsAvailable` equal to its reported `Status`. A readiness change reported while Connected does not alter `IsAvailable` until the disconnect, and is applied at that point. A type that was removed in a later report is not applied to a tile afterwards.

@@ -87,6 +87,13 @@
         /// opens at most once per connection.
         /// </summary>
         private bool LowSignalShown;
+        /// <summary>
+        /// The readiness the engine last reported for each tile's type. It is recorded in every
+        /// state, while a tile takes it only when the window is NotConnected, so the tiles are
+        /// given it again on each return to NotConnected. Refilled by every UpdateConnectionTypes,
+        /// so a type the engine no longer reports drops out together with its tile.
+        /// </summary>
+        private readonly Dictionary<ClientConnectionTypes, bool> ReportedReady = new Dictionary<ClientConnectionTypes, bool>();
 
         public ELVIRIAMainWin()
         {
@@ -227,7 +234,8 @@
             }
 
             // Fills the tiles from a direct query instead of waiting for a ConnectionTypesChanged
-            // event.
+            // event. The window is still Initializing here, so the tiles' availability is only
+            // recorded; ShowNotConnected gives it to them.
             InitPanel.StopSpinner();
             UpdateConnectionTypes(dll.GetConnectionTypes());
             // Moves to NotConnected only while still Initializing; a state already set by an
@@ -265,6 +273,8 @@
             // Works as mark and sweep: flags are cleared, each reported type marks its tile, and
             // RemoveUnreferencedTiles drops tiles of types the engine no longer reports.
             TilesPanel.ResetReferencedFlags();
+            // Refilled below from this report, so it never holds a type without a tile.
+            ReportedReady.Clear();
             foreach (KeyValuePair<COMADAPTER_CONNECTION_TYPE, IConnectionType> pair in types)
             {
                 ClientConnectionTypes type = EnumConvert.ConnectionType(pair.Key);
@@ -285,8 +295,10 @@
                 tile.ReferencedInLastConnSeq = true;
                 tile.ConnectionInfo = pair.Value;
                 bool ready = pair.Value.Status;
-                // Availability changes only while NotConnected; during Connecting or Connected a
-                // tile keeps the value it had.
+                // Recorded in every state. The tile takes it at once only while NotConnected;
+                // during Initializing, Connecting or Connected it keeps the value it had until
+                // ShowNotConnected gives it the recorded one.
+                ReportedReady[type] = ready;
                 if (CurrentConnectionState == ConnectionStates.NotConnected)
                     tile.IsAvailable = ready;
                 tile.SetReadyStatus(ready, GetString(ready ? "ConnectionStatusReady" : "ConnectionStatusNotReady"));
@@ -383,6 +395,24 @@
             ConnTimer.Reset();
             TilesPanel.ResetConnectionTiles();
             SetState(ConnectionStates.NotConnected);
+            // After the reset and the state change, so the recorded readiness is what the tiles
+            // end up with.
+            RefreshTileAvailability();
+        }
+
+        /// <summary>
+        /// Gives every tile the readiness last reported for its type. Readiness reported while the
+        /// window was not NotConnected (the first fill at start-up, or changes during a connect or
+        /// a connection) reaches the tiles only through this.
+        /// </summary>
+        private void RefreshTileAvailability()
+        {
+            foreach (KeyValuePair<ClientConnectionTypes, bool> pair in ReportedReady)
+            {
+                ConnectionTile tile = TilesPanel.FindConnectionTile(pair.Key);
+                if (tile != null)
+                    tile.IsAvailable = pair.Value;
+            }
         }
 
         #region Commands and buttons
